When a scraping stage throws, the run is reported as failed, but the browser keeps its page-load handler and the stage index does not move. A page load that the failed stage's own action started then runs that stage again, which can overwrite the error and invoke the callback a second time. Each run should complete exactly once, whether it succeeds or fails.

Two paths end the operation today, and they do not share code. Finish stores the HTML, sets the wait handle and invokes the callback. The catch block in ProcessPage stores the exception, closes the form, sets the handle and invokes the callback. Only the success path stops further page processing. Its handler is detached in the try block once CurrentProcessor is null. The catch block leaves DocumentCompleted attached, and because currentStageIndex advances only when ProcessPage returns normally, the index still points at the stage that failed.

A processor can fail after it has already acted, for example after clicking a button and then throwing. In a three-stage run, suppose stage 0 does exactly that. Today the catch records the exception, sets the event and calls back once. If the navigation it started still completes, probably because closing a hidden form does not stop the browser at once, WebBrowser_DocumentCompleted runs stage 0 again on the new page. That second run likely throws too. Exception is overwritten, the event is set again and the callback fires a second time. The caller waits on the handle and then disposes the result. If that happens before the stray load, statementRetrievalCompletedEvent is null and the second Set throws a NullReferenceException inside the browser's event handler. Finish has no guard either, so a processor that called it twice would also call back twice.

My fix sends both paths through one completion routine, guarded by a flag so that it acts only once. The routine detaches the handler, stores the HTML and the exception, closes the form only on failure (as the catch does today), sets the event and then calls back. Finish keeps its order of storing the HTML before setting the event, so the doc comment about EndGetStatement stays true. I could instead advance currentStageIndex past the end in the catch block, so that CurrentProcessor returns null. That would mix up two different meanings of the index and still would not stop a repeated Finish. A single guarded completion states the rule directly.

Edge cases: on success the try block's own detach still runs after the last stage, and removing a handler that is already gone is harmless. If a processor calls Finish and then throws during the same call, the run stays a success and the later exception is ignored. The old code would have reported both. Callers see no other change. Exception stays null on success, CreditCardPageHtml stays null on failure, and the form is closed only on the failure path, as before.

With the new code, the three-stage example gives one callback with stage 0's exception. The handler is gone, so a late page load does nothing. A test should drive a stage that throws, raise DocumentCompleted again, and check that the callback count is one and that Exception is still the first error. A second test should call Finish twice and check one callback with the first HTML.

@@ -26,6 +26,10 @@
         /// HtmlProcessors.Length once every stage has run.
         /// </summary>
         private int currentStageIndex;
+        /// <summary>
+        /// Set once the run has finished or failed, so the wait handle and callback fire only once.
+        /// </summary>
+        private bool completed;
 
         public BelleVexCCStatementRetrievalAsyncResult(AsyncCallback callback, object asyncState, IHtmlPageProcessor[] htmlProcessors)
         {
@@ -113,11 +117,9 @@
             catch (Exception e)
             {
                 // Failure completes the operation just as Finish does, but with Exception set and
-                // CreditCardPageHtml left null.
-                Exception = e;
-                webBrowserForm.Close();
-                statementRetrievalCompletedEvent.Set();
-                callback(this);
+                // CreditCardPageHtml left null. It also detaches the handler, so a page loaded by
+                // the failed stage's action does not rerun that stage.
+                Complete(null, e);
             }
         }
 
@@ -138,7 +140,28 @@
         /// </summary>
         void IHtmlPageProcessorFinished.Finish(string html)
         {
+            Complete(html, null);
+        }
+
+        /// <summary>
+        /// Ends the run once: later calls, from a second Finish or a failure after the run has
+        /// ended, are ignored. The handler is detached first so no further page is processed, and
+        /// the results are stored before the event is set.
+        /// </summary>
+        private void Complete(string html, Exception exception)
+        {
+            if (completed)
+            {
+                return;
+            }
+            completed = true;
+            webBrowserForm.WebBrowser.DocumentCompleted -= WebBrowser_DocumentCompleted;
             CreditCardPageHtml = html;
+            Exception = exception;
+            if (exception != null)
+            {
+                webBrowserForm.Close();
+            }
             statementRetrievalCompletedEvent.Set();
             callback(this);
         }
